C32WorkerService carries more state and repetition than its small job needs. On a normal shutdown the trip report check service is told to stop twice, from two separate places. The logger sits in a field that is null until the host starts the service, although only startup logs anything. The choice of device repository is buried in the middle of an argument list. Please simplify this so that a completed shutdown stops the trip service once, while a shutdown that fails or never runs still stops it on disposal. Startup order, the log text and the constructor's signature must stay as they are.

The class has three bits of awkwardness, all about how it sets itself up and winds itself down. StopAsync awaits the queue and then calls stop on _tripReportCheckService, and Dispose calls stop on the same field again. The comment in Dispose admits that a normal shutdown therefore calls it twice. The logger is a mutable field whose own comment warns that it is null before startup, yet both of its uses are adjacent lines in StartAsync. Finally, the decision between deviceRepositoryFactory and deviceRepository is a ternary squeezed in as the third argument of the worker's constructor.

The double stop is the one with substance. It comes from two methods each writing out the same step without knowing about the other. Whether a second stop is harmless depends on the trip service, which this class should not have to assume. I can't simply delete the call in Dispose, because it does real work whenever StopAsync never runs, or when awaiting the queue throws before the trip service is reached. Deleting the one in StopAsync is no better: the trip service would then keep running until disposal instead of stopping as soon as the queue has drained.

So both paths should go through one private method, StopTripReportChecks, which remembers whether the stop has already succeeded. A boolean field is enough. I considered an interlocked exchange, but the host normally disposes only after StopAsync has finished. If disposal ever overlaps a slow queue stop, Dispose stops the trip service and the later continuation sees the flag and does nothing. The worst a very unlucky interleaving could give is two stop calls, which is what happens every time today.

The order inside that method matters. I set the flag after stop returns, not before. If stop throws from StopAsync, the present code gives it another chance in Dispose, and with the flag set last that second attempt survives. Setting it first would turn a failed stop into one that is silently treated as done.

Startup needs one matching line. If the same instance is started again after a stop, the flag would still be true and the next shutdown would skip the trip service altogether. StartAsync therefore clears it, and does so before calling start, so that a start that throws partway is still followed by a stop in Dispose. The trip service still starts before the queue, and the existing comment explaining why remains correct.

Taking concrete sequences: with StartAsync, StopAsync and Dispose all completing, the trip service sees one start and two stops under the present lines, and one start and one stop under the new ones. If the queue's StopAsync throws, the count is one stop in both, coming from Dispose, because the flag is still false. If the object is disposed without ever being started, it is also one stop in both, since the flag begins as false. A second Dispose after a successful one adds another stop today and adds none afterwards.

For the logger, a local variable in StartAsync replaces the field. That removes the window in which the field is null, along with the comment that warns about it. I keep the getLogger call in StartAsync instead of moving it into the constructor, so the logger is still requested at the same moment and the message "C32 Worker Started...!" is written just as before. I also keep the declared type NLog.ILogger, so the call to Info resolves exactly as it does with the field.

In the constructor, I lift the repository choice into a local just before the worker is built. With a factory supplied, make(this) is still called once and its result goes to the worker; with a null factory, the injected deviceRepository goes there. I deliberately don't shorten it to a null-coalescing chain, because that would fall back to deviceRepository if make returned null, whereas today the null is passed on. The program registers the class as a singleton IHostedService and lets the container construct it, so the constructor's parameters stay untouched.

The null-conditional call from Dispose moves into the shared method, so disposal still tolerates a missing trip service. StopAsync gains the same tolerance, which is of little consequence because StartAsync dereferences the field anyway. Tests should use a counting trip service and a fake queue, and pin down one stop after a full shutdown, one stop when the queue's StopAsync throws, a retry from Dispose when the first stop throws, and a fresh stop after a restart. They should also check that the queue is stopped before the trip service.

@@ -2,7 +2,8 @@
  * Hosts the C32 pipeline by building a C32ProcessorWorker and binding it to the ingress queue
  * named C32, whose key comes from the C32QueueKey setting. StartAsync starts the trip report check
  * service and then the queue, handing the queue the worker's ProcessAsync. StopAsync stops and
- * awaits the queue before stopping the trip service.
+ * awaits the queue before stopping the trip service. Dispose stops the trip service only when
+ * StopAsync has not already done so.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,8 @@
         private readonly IIngressQueue<C32IngressMessage> _queue;
         private readonly C32ProcessorWorker _worker;
 
-        private NLog.ILogger _logger;
+        // True once the trip service has been stopped successfully and not been started again since.
+        private bool _tripReportChecksStopped;
 
         public C32WorkerService(
             IConfiguration config,
@@ -46,10 +48,15 @@
             _loggerFactory = loggerFactory;
             _tripReportCheckService = tripReportCheckService;
 
+            // A repository made for this service takes precedence over the injected one.
+            var workerDeviceRepository = deviceRepositoryFactory != null
+                ? deviceRepositoryFactory.make(this)
+                : deviceRepository;
+
             _worker = new C32ProcessorWorker(
                 config,
                 loggerFactory,
-                deviceRepositoryFactory != null ? deviceRepositoryFactory.make(this) : deviceRepository,
+                workerDeviceRepository,
                 mq,
                 locationReportRepository,
                 cache);
@@ -59,10 +66,12 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // The logger is created only here, so it is null until the host starts the service.
-            _logger = _loggerFactory.getLogger(this);
-            _logger.Info("C32 Worker Started...!");
+            NLog.ILogger logger = _loggerFactory.getLogger(this);
+            logger.Info("C32 Worker Started...!");
 
+            // Cleared before the start, so that a start that throws partway is still followed by
+            // a stop in Dispose.
+            _tripReportChecksStopped = false;
             _tripReportCheckService.start();
             // The trip service is started first, so it is running before the queue delivers its
             // first message.
@@ -73,14 +82,27 @@
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             await _queue.StopAsync(cancellationToken);
-            _tripReportCheckService.stop();
+            StopTripReportChecks();
         }
 
         public void Dispose()
         {
-            // On a normal shutdown this runs after StopAsync has already stopped the trip service,
-            // so stop is called twice.
+            // Does nothing after a normal shutdown. It matters when StopAsync never ran, or threw
+            // before the trip service was stopped.
+            StopTripReportChecks();
+        }
+
+        private void StopTripReportChecks()
+        {
+            if (_tripReportChecksStopped)
+            {
+                return;
+            }
+
             _tripReportCheckService?.stop();
+
+            // Set last, so that Dispose tries again when the stop made by StopAsync throws.
+            _tripReportChecksStopped = true;
         }
     }
 }
